The look and pacing of a finished quest row are fixed in code: the text colour, how far the row dims, the check box pop and the waits between them. Designers should be able to tune these from the Inspector on the quest box, because every adjustment currently needs a programmer. Boxes that nobody has adjusted must finish exactly as they do now.

When a quest is completed, the row strikes its text through and then runs a short sequence whose values are all literals. The check box scales in from 0.5 over 0.8 seconds, and its completion callback starts two tweens: the text goes to a fixed light blue and the canvas group fades to 0.5. Each of those takes 0.8 seconds after a 0.4 second delay. The completed check box sprite is already a serialized field, so an artist can swap the icon but cannot touch the colour that goes with it. That split is the awkward part.

I want the values to live beside that sprite, as serialized private fields under their own header. Passing them as arguments to SetQuestCompleted would be the other route, but CCQuestDescriptionManager calls it with no arguments and has no reason to know about colours or timings. The manager also holds a box prefab to instantiate, so setting the values on that prefab should reach every row it creates. The method keeps its signature and callers notice nothing.

The initial values have to be the present literals, including the three colour components. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs should keep today's look without being opened. With those defaults the sequence still lasts 0.8 + 0.4 + 0.8, that is 2 seconds, and ends at opacity 0.5. If a designer sets the opacity to 0.8, the delay to 0 and the fade to 0.3 seconds, the row settles after 1.1 seconds at 0.8. Today the only possible result is 2 seconds and 0.5. The text and the group share one duration and one delay now, so I keep them shared; separate controls would let the two drift apart for no clear benefit. The eases stay in code, since they give the animation its character and are not simple amounts.

Ranges in the Inspector keep the opacity and the starting scale between 0 and 1 and the times between 0 and 5 seconds, which rules out negative durations. A zero is allowed and means that step should take no visible time; how the tween library treats a zero-length pop followed by its callback is worth checking in the editor. An opacity of 1 simply leaves the row undimmed. The colour's alpha is tweened as well, so a translucent choice combines with the group fade and makes the text fainter than the rest of the row. The default alpha is 1, as it is today.

A play mode test should pin down two things: an untouched box ends with the same light blue and a group alpha of 0.5, and a box with changed values ends on those values instead. The comment above the tween quotes half scale, half opacity and 0.4 seconds, so it has to describe the configured values from now on.

@@ -33,6 +33,20 @@
 		
 		[Space]
 		[SerializeField] private Sprite spriteCheckboxCompleted;
+
+		[Header("Aspetto e tempi del completamento")]
+		[Tooltip("Colore finale del testo")]
+		[SerializeField] private Color completedTextColor = new Color(0.2745098f, 0.7333333f, 0.827451f);
+		[Tooltip("Opacità finale del box (1 = nessuna dissolvenza)")]
+		[SerializeField] [Range(0f, 1f)] private float completedOpacity = 0.5f;
+		[Tooltip("Scala da cui parte la checkbox")]
+		[SerializeField] [Range(0f, 1f)] private float checkboxStartScale = 0.5f;
+		[Tooltip("Durata in secondi dell'animazione della checkbox")]
+		[SerializeField] [Range(0f, 5f)] private float checkboxPopDuration = 0.8f;
+		[Tooltip("Attesa in secondi tra la checkbox e la dissolvenza")]
+		[SerializeField] [Range(0f, 5f)] private float completedFadeDelay = 0.4f;
+		[Tooltip("Durata in secondi del cambio colore e della dissolvenza")]
+		[SerializeField] [Range(0f, 5f)] private float completedFadeDuration = 0.8f;
 		
 
 		public bool HasCompleted => _questCompleted;
@@ -71,10 +85,16 @@
             this.checkBox.sprite = spriteCheckboxCompleted;
             
             questDescription.fontStyle = FontStyles.Strikethrough;
-			// The check box pops in from half scale with an elastic ease. Only after that do the
-			// text recolour and the group fade to half opacity, each after a 0.4 s delay.
-			this.checkBox.transform.DOScale(0.5f,0.8f).From().SetEase(Ease.OutElastic).OnComplete(() => {
-                questDescription.DOColor(new Color(0.2745098f, 0.7333333f, 0.827451f), 0.8f).SetEase(Ease.InQuad).SetDelay(0.4f); canvas.DOFade(0.5f, 0.8f).SetEase(Ease.InQuad).SetDelay(0.4f); });
+			// The check box pops in from checkboxStartScale with an elastic ease. Only after that do
+			// the text recolour and the group fade to completedOpacity, both after completedFadeDelay.
+			this.checkBox.transform.DOScale(checkboxStartScale, checkboxPopDuration).From().SetEase(Ease.OutElastic).OnComplete(() => {
+				questDescription.DOColor(completedTextColor, completedFadeDuration)
+					.SetEase(Ease.InQuad)
+					.SetDelay(completedFadeDelay);
+				canvas.DOFade(completedOpacity, completedFadeDuration)
+					.SetEase(Ease.InQuad)
+					.SetDelay(completedFadeDelay);
+			});
 		}
 		
 		public void SetQuestImage(Sprite sprite)
